The tests for error and progress reporting check only part of what a listener receives. The progress test looks at the last text alone, so a wrong percentage or a doubled notification passes, and it can leave its handler on the static event if reporting throws. Nothing shows that an application error arrives unchanged with its category and number, that several listeners each get the errors in order, or that an error marked for display still arrives when others stay silent. The tests should pin all of this down, without weakening any present check.

The tests here exist to say what reaches the listeners of the static events on Utils. For errors there is a helper, Capture, which subscribes for the length of one action and returns the list of what was raised. For progress there is nothing comparable: the test subscribes by hand and keeps a single string. That difference is where most of the weakness comes from, so I start there.

The progress test stores e.UserState as string in a local called text and finally compares it with "half way". Each notification overwrites the one before it. The test therefore knows the last text and nothing else: not how many notifications came, not in which order, and not the percentage, although ReportProgress is called with 50. The percentage is half of what the call says, and it is ignored.

Take the call ReportProgress(50, "half way"). Suppose the event carried 5 instead of 50, or the event fired twice for the one call. Under the present lines text is "half way" in both cases and the test passes. With a list of the event arguments, the first case fails because ProgressPercentage is 5 where 50 is expected, and the second fails because the list holds more entries than there were calls.

There is also a cleanup problem in the same place. The handler is removed by a plain statement after the call to ReportProgress. If ReportProgress throws, that statement never runs and the handler stays on a static event for the rest of the process. The error helper already avoids this by removing its handler in a finally block, and its comment explains why. The progress side deserves the same care.

So I want a CaptureProgress helper that mirrors Capture: subscribe, run the action, unsubscribe in finally, return the collected ProgressChangedEventArgs. I consider merging both events into one generic helper that takes subscribe and unsubscribe delegates. It would save a few lines, but every call would have to pass two extra lambdas or go through two thin wrappers anyway. Two short helpers of the same shape are easier to read in a test class, and the existing calls to Capture keep working as they are.

The progress test then makes two reports, 50 with "half way" and 100 with "done", and expects exactly two entries with those numbers and texts in that order. Keeping the first call as it stands means the original check on "half way" survives. Since the test now covers more than the text, its name should mention the percentage too. Renaming is harmless, because xUnit finds the method through its Fact attribute.

On the error side, the first test ends by checking that a foreign exception arrives inside a WELRORAApplicationException, with the original as InnerException and the message "port closed". The opposite case is open: what happens to an error that is already a WELRORAApplicationException? If it were wrapped again, a listener would get a second object around the first, and could lose sight of what the inner one carries. Checking with Assert.Same that the very object handed in comes out settles it. The production code probably passes such errors through, since only other exceptions need wrapping, but that is an inference the test has to confirm when it runs.

Related to this is the category. The present test builds an exception from SampleErrors.LampBroken and checks its number and that the description contains "Stacklight 1". All of that happens on an object that no listener has been given. What matters to a user is the description at the far end, after the error has gone through the event. I extend that test so that it reports the exception and repeats the checks on what arrives: the Stacklight category, the LampBroken number and the text "Stacklight 1". For this input a pass-through gives the same three results, whereas a fresh wrapper without the enum value would probably fail at least one of them.

The order and the number of listeners are the next gap. Capture returns a list, yet I want a case that relies on the order of two errors and on two listeners being attached together. Nesting one Capture in another gives both at little cost. The inner one covers only the error "first" and has gone again before "second" is reported. The inner list must hold first alone, and the outer list must hold first and then second.

That nesting also says something about the helper itself. Each call of Capture makes its own list, and its handler closes over that list, so the two handlers are different delegates. Removing the inner one leaves the outer one attached. If removal ever took the wrong handler away, the outer list would stop after first and the Assert.Collection with two entries would fail. I compare by reference with Assert.Same there, because the point is that the same objects arrive, not merely ones with equal messages.

The test for silent errors finishes with Assert.Empty(raised). An empty list is a weak kind of evidence: it is equally empty if nothing is ever raised at all. I keep the assertion untouched and follow it with a counterpart, an exception with ShowInMessageBox set to true, which must arrive exactly once. With both in one test, HandleException raising nothing whatever would show up as a failure right beside the empty list. I use a new exception object for this rather than switching the flag on one already handled, so that no state left from earlier handling can blur the result.

Two assumptions need checking when the tests run. The first is that a WELRORAApplicationException made with only a message is shown by default, which the ordering case and the pass-through case depend on. The second is that the events are raised before HandleException and ReportProgress return. The existing tests look at the results straight after the call, so the second is probably safe already.

The rest is small. ProgressChangedEventArgs and ProgressChangedEventHandler now appear in a helper signature and body, so importing System.ComponentModel reads better than the fully qualified name. The comment at the top describes Capture as the only helper and lists the progress event among the other subjects, so it has to describe both helpers and mention that results come back in order. No production code changes, and every assertion that stands today is either kept or replaced by a stricter one on the same value.

@@ -1,14 +1,16 @@
 /*
- * Checks how errors reach the application's listeners. Capture subscribes to
- * Utils.ApplicationExceptionOccurred for the length of one action and returns what was raised, so
- * each test can tell reported errors from ones that are only logged. Other tests cover how the
- * category attribute on an error enum feeds the exception's category and description, the progress
- * event, and round trips through UtilsPasswordEncryption. The class is in the "Utils events"
+ * Checks how errors and progress reach the application's listeners. Capture subscribes to
+ * Utils.ApplicationExceptionOccurred for the length of one action and returns what was raised, in
+ * order, so each test can tell reported errors from ones that are only logged. CaptureProgress does
+ * the same for Utils.ProgressChanged. Other tests cover how the category attribute on an error enum
+ * feeds the exception's category and description, and round trips through UtilsPasswordEncryption.
+ * The class is in the "Utils events"
  * collection, so xUnit does not run it in parallel with other classes of that collection that use
  * the same static events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using Xunit;
 
@@ -46,6 +48,23 @@
             return raised;
         }
 
+        static List<ProgressChangedEventArgs> CaptureProgress(Action action)
+        {
+            var reports = new List<ProgressChangedEventArgs>();
+            ProgressChangedEventHandler handler = (s, e) => reports.Add(e);
+            Utils.ProgressChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // As in Capture, the handler must not outlive the action on the static event.
+                Utils.ProgressChanged -= handler;
+            }
+            return reports;
+        }
+
         [Fact]
         public void HandleExceptionRaisesTheErrorForTheUserAndWrapsOtherExceptions()
         {
@@ -56,6 +75,37 @@
             var reported = Assert.IsType<WELRORAApplicationException>(Assert.Single(raised));
             Assert.Same(inner, reported.InnerException);
             Assert.Equal("port closed", reported.Message);
+        }
+
+        [Fact]
+        public void AnApplicationErrorReachesTheListenersUnwrapped()
+        {
+            var error = new WELRORAApplicationException("already ours");
+
+            var raised = Capture(() => error.HandleException());
+
+            // The very same object must arrive, not a second wrapper around it.
+            Assert.Same(error, Assert.Single(raised));
+        }
+
+        [Fact]
+        public void EveryListenerGetsTheErrorsOfItsTimeInOrder()
+        {
+            var first = new WELRORAApplicationException("first");
+            var second = new WELRORAApplicationException("second");
+            List<ApplicationException> innerRaised = null;
+
+            var outerRaised = Capture(() =>
+            {
+                // The inner listener is gone again before the second error is reported.
+                innerRaised = Capture(() => first.HandleException());
+                second.HandleException();
+            });
+
+            Assert.Same(first, Assert.Single(innerRaised));
+            Assert.Collection(outerRaised,
+                e => Assert.Same(first, e),
+                e => Assert.Same(second, e));
         }
 
         [Fact]
@@ -74,6 +124,11 @@
             });
 
             Assert.Empty(raised);
+
+            // The counterpart: an error that is to be shown does arrive, so the list above is not
+            // empty merely because nothing is ever raised.
+            var shown = new WELRORAApplicationException("loud") { ShowInMessageBox = true };
+            Assert.Same(shown, Assert.Single(Capture(() => shown.HandleException())));
         }
 
         [Fact]
@@ -86,18 +141,28 @@
             // The description holds the category name and then the number: Stacklight and
             // LampBroken's value 1.
             Assert.Contains("Stacklight 1", ex.DescribeException());
+
+            // A listener must be able to tell the same from the error it is given.
+            var reported = Assert.IsType<WELRORAApplicationException>(Assert.Single(Capture(() => ex.HandleException())));
+            Assert.Equal(ErrorCategory.Stacklight, reported.ErrorCategory);
+            Assert.Equal((int)SampleErrors.LampBroken, reported.ErrorNumber);
+            Assert.Contains("Stacklight 1", reported.DescribeException());
         }
 
         [Fact]
-        public void ReportProgressHandsTheTextToTheListeners()
+        public void ReportProgressHandsThePercentageAndTheTextToTheListeners()
         {
-            string text = null;
-            System.ComponentModel.ProgressChangedEventHandler handler = (s, e) => text = e.UserState as string;
-            Utils.ProgressChanged += handler;
-            Utils.ReportProgress(50, "half way");
-            Utils.ProgressChanged -= handler;
+            var reports = CaptureProgress(() =>
+            {
+                Utils.ReportProgress(50, "half way");
+                Utils.ReportProgress(100, "done");
+            });
 
-            Assert.Equal("half way", text);
+            Assert.Equal(2, reports.Count);
+            Assert.Equal(50, reports[0].ProgressPercentage);
+            Assert.Equal("half way", reports[0].UserState as string);
+            Assert.Equal(100, reports[1].ProgressPercentage);
+            Assert.Equal("done", reports[1].UserState as string);
         }
 
         [Fact]
